Once the cached organisation has expired and the service stops answering, every GetAsync call tries the service again. Because refreshes run one at a time, callers queue up and each sits through its own timeout, only to receive the value that was already cached. Pages should stay responsive during an outage. After a refresh that fails or times out, the cached value should be served straight away for a while: 15 seconds at first, longer with repeated failures, at most two minutes. A caller cancelling its own request must not count as a failure. With nothing cached, or after Invalidate, the next call must still fetch.

The freshness check in GetAsync asks for two things: the present time is before _expires, and _current is not null. Only a successful fetch moves _expires forward, by Ttl. When the fetch gives null, or an OperationCanceledException is caught, the method returns _current and leaves _expires where it was, in the past. The fallback value is right, but nothing records that an attempt has just failed, so the next call starts from the same position and goes to the service again.

The one-slot gate makes this worse. Suppose three callers arrive together with an expired value and a service that hangs. The first holds the gate until the 20 second limit fires and gets the cached organisation. The second then passes the gate, finds _expires still in the past, and spends its own 20 seconds; the third does the same. They finish after roughly 20, 40 and 60 seconds, all with an object that was in memory from the start. Base pages reach this context through a shared property, so several calls close together are probably normal.

The remedy is to let a failed refresh push _expires forward too, by a short pause instead of the full five minutes. Both existing checks then do the work without a second deadline to compare. In the same scenario, the first caller still waits 20 seconds, but the other two pass the gate, find _expires in the future and return at once. A separate retry timestamp would also work, yet it would have to be tested in both places and kept in step with _expires. Using Ttl itself as the pause would be simpler still, but one brief hiccup would then hide a recovered service for five minutes.

I want the pause to grow, because a short glitch and a long outage deserve different treatment. It starts at 15 seconds and doubles to 30 and 60, then stays at two minutes. Take a value that expires at 12:05:00 while the service returns null. Today a call at 12:05:01 fetches, and a call at 12:05:03 fetches again. With the pause, the 12:05:01 failure sets _expires to 12:05:16, so the 12:05:03 call returns the cached value immediately. A call at 12:05:17 tries again, and a quick second failure holds further attempts until about 12:05:47. A success restores the five minutes and puts the pause back to 15 seconds.

Two cases must not start a pause. If _current is null there is nothing useful to serve, so the next call should fetch, as it does now. The non-null half of the freshness check would force that anyway, but returning early also keeps the pause from growing during a failing first load. The other case is the caller's own token: the linked token fires for both the caller and the timeout, so the exception alone does not tell them apart. Checking ct does, and it also covers a service that answers cancellation with null instead of throwing.

Both failure paths need the same decision, so I put it in one private method that runs while the gate is held. Other exceptions are not caught here and keep reaching the caller, with no pause. I leave that alone, since swallowing them would change what callers have to handle.

Invalidate already clears _current and sets _expires to MinValue, which ends a running pause. It can also restore the initial pause length, so that all the state starts over together when the login manager calls it; a new session would not inherit the long pause of the previous one in any case, because with _current null no pause takes effect until a successful fetch has reset the length. Invalidate does not take the gate, so it can land while a failure is being handled. Even if _expires is then set to a future time, _current is null and the next call still fetches.

The price is that a recovered service may go unnoticed for up to two minutes, which seems fair for data already cached for five. Tests should pin down that a second call right after a null or timed-out refresh does not reach the service, that the pause grows and stops at its ceiling, and that a success resets it. They should also show that a cancelled caller, an empty cache and a call to Invalidate each leave the next call free to fetch.

@@ -1,7 +1,9 @@
 /*
  * Caches one organisation from OrganisationService for five minutes, and a one-slot semaphore lets
- * only one caller refresh it at a time. A null or cancelled fetch keeps the cached value, while
- * Invalidate empties the cache so the next GetAsync fetches again.
+ * only one caller refresh it at a time. A null or timed-out fetch keeps the cached value and puts
+ * off the next attempt for a pause that grows from 15 seconds to two minutes. A fetch cancelled by
+ * its caller keeps the value without a pause. Invalidate empties the cache and ends any pause, so
+ * the next GetAsync fetches again.
  */
 using LanvoLix.Services;
 using LanvoLixApp.Model;
@@ -20,11 +22,19 @@
     /// </summary>
     private DateTimeOffset _expires = DateTimeOffset.MinValue;
 
+    private static readonly TimeSpan MinRetryPause = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan MaxRetryPause = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// How long the next failed refresh holds off further attempts. Doubles with each failure in a
+    /// row, up to <see cref="MaxRetryPause"/>.
+    /// </summary>
+    private TimeSpan _retryPause = MinRetryPause;
+
     public OrganisationContext(OrganisationService service) => _service = service;
 
     public async Task<Organisation?> GetAsync(CancellationToken ct = default)
     {
-        // Fresh cache? Return immediately.
+        // Fresh cache, or pausing after a failed refresh? Return immediately.
         if (DateTimeOffset.UtcNow < _expires && _current is not null)
             return _current;
 
@@ -32,7 +42,8 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // Double-check after acquiring the lock.
+            // Double-check after acquiring the lock: the caller before us may have refreshed the
+            // value, or failed and started a pause.
             if (DateTimeOffset.UtcNow < _expires && _current is not null)
                 return _current;
 
@@ -44,17 +55,18 @@
             var fetched = await _service.GetOrganisation(timeoutCts.Token).ConfigureAwait(false);
 
             // Keep the previous value if nothing came back.
-            if (fetched is null) return _current;
+            if (fetched is null) return KeepCurrent(ct);
 
             _current = fetched;
             // A fetch finishing at time T stays fresh until T plus five minutes.
             _expires = DateTimeOffset.UtcNow + Ttl;
+            _retryPause = MinRetryPause;
             return _current;
         }
         catch (OperationCanceledException)
         {
             // On cancellation or timeout, return the last good value.
-            return _current;
+            return KeepCurrent(ct);
         }
         finally
         {
@@ -62,9 +74,30 @@
         }
     }
 
+    /// <summary>
+    /// Ends a refresh that brought nothing: returns the cached value and, if there is one, puts off
+    /// the next attempt. Call only while holding the gate.
+    /// </summary>
+    private Organisation? KeepCurrent(CancellationToken ct)
+    {
+        var current = _current;
+
+        // With nothing to serve, the next call has to try again. A caller that gave up says
+        // nothing about the state of the service.
+        if (current is null || ct.IsCancellationRequested)
+            return current;
+
+        _expires = DateTimeOffset.UtcNow + _retryPause;
+
+        var doubled = _retryPause * 2;
+        _retryPause = doubled < MaxRetryPause ? doubled : MaxRetryPause;
+        return current;
+    }
+
     public void Invalidate()
     {
         _current = null;
+        _retryPause = MinRetryPause;
         _expires = DateTimeOffset.MinValue;
     }
 }
